A provider string can carry its type as a ":type" suffix, but only in decimal. Provider types are often written in hexadecimal, and a suffix such as ":0x18" is not understood and stays in the provider name. Accept 0x-prefixed hexadecimal suffixes too, leaving decimal ones unchanged.

ParseProviderType takes everything after the colon and hands it to uint.Parse, which with its default style reads decimal digits only. A suffix of 0x18 makes it throw a FormatException, which the catch swallows. The assignment that strips the suffix comes after the parse, so it never runs: the requested type is lost and the provider name keeps ":0x18" on its end. Since no installed provider is likely to have such a name, opening it probably fails later with an error that says nothing about the suffix. The need is real because hexadecimal is a common way to write these values.

I want the number reading in a small private helper, so the surrounding flow keeps its shape: parse first, strip the suffix only on success, return the number. Convert.ToUInt32 with base 16 accepts the 0x prefix itself, so no new import is needed, whereas uint.Parse with a hex number style would need the prefix cut off by hand. The prefix has to be mandatory. Guessing that a bare number is hexadecimal would turn ":18" from 18 into 24 and silently change the meaning of strings that work today.

With "Some Provider:0x18", the present code returns nothing from this branch and leaves the string whole; the new code returns 24 and leaves "Some Provider". With "Some Provider:24", both return 24 and strip the suffix, because decimal text still goes to uint.Parse untouched. uint.Parse already tolerates blanks around the number, so I trim before looking for the prefix, and ": 0x18" works the same way as ": 24". The prefix check ignores case, so 0X18 is fine too.

Malformed input keeps its present outcome. A suffix like 0xZZ, or 0x100000000, which does not fit in 32 bits, still throws inside the try, so the string stays as it was given. A test should pin down both the returned type and the remaining string for 0x18, 24, 18 and 0xZZ. CertificateManager passes its _cspName through AcquireContextCore, so it should gain the new form without any change of its own.

@@ -70,8 +70,20 @@
 			}
 		}
 
+		// reads the number of a ":type" suffix
+		// the number is decimal unless it starts with "0x", which marks it as hexadecimal
+		private static uint ParseProviderNumber( string text ) {
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				// base 16 conversion accepts the "0x" prefix itself
+				return Convert.ToUInt32(trimmed, 16);
+			}
+			return uint.Parse(text);
+		}
+
 		// returns the provider type from the provider string
 		// takes the string by reference and removes the ":type" suffix from the string
+		// the type can be decimal (":24") or hexadecimal (":0x18")
 		public static uint ParseProviderType( ref string provider ) {
 			// An empty provider defaults to the full RSA provider type.
 			if (StringHelper.IsNullOrEmptyText(provider)) {
@@ -84,10 +96,11 @@
 			// as carrying a type.
 			if (colon>0) {
 				try {
-					uint number = uint.Parse(provider.Substring(colon+1));
+					uint number = ParseProviderNumber(provider.Substring(colon+1));
 					provider = provider.Substring(0,colon);
 					return number;
 				} catch (Exception ) {
+					// not a usable number, so the string is kept as it was given
 				}
 			}
 
